Related settings can only be changed one property at a time, and each setter raises OnSettingChanged straight after its own write. A handler that reacts to the first half of a pan, monitor shift or TCP keep-alive change therefore sees a mix of new and old values, and a rejected write leaves the group half changed without telling the caller.

We want callers to be able to change each of these groups together. Handlers should run only once every value is in place. If any value is refused, the previous values should stay, no notification should go out, and the caller should learn of it. The existing properties must behave as they do today.

The setters for these settings all share one shape. The key is checked, the native setter is called, and if it returns true, OnSettingChanged is invoked at once with the matching Settings member. That is right for a setting that stands alone. It is awkward for settings that only mean something together, because the notification for the first value goes out before the caller has had a chance to assign the second.

The comment on MonitorLocalShiftY says as much: changing both shifts raises two events, and each native write happens on its own. YPan raises its own event in the same way, and TcpKeepAliveRetries does so as well, with two sibling keep-alive settings that probably go through the same path. So there are three natural groups here: the keep-alive delay, interval and retries, the local shift in X and Y, and the pan in X and Y.

Take a pan that starts at X 0 and Y 0 and should become X -40 and Y 25. Today a caller assigns XPan and then YPan. After the first assignment the event for FreeRDP_XPan fires, and a handler that reads both values gets -40 and 0, a position nobody asked for. Only after the second assignment does a handler see -40 and 25. A handler that redraws on each event draws the wrong position once.

With the new SetPan, the call SetPan(-40, 25) stores both numbers first and only then raises the two events. A handler reading the pan during the FreeRDP_XPan event already gets -40 and 25, and so does one reading it during the FreeRDP_YPan event. I keep both events, in X then Y order, because existing handlers probably compare the second argument against a Settings member and should go on working without knowing that the values arrived together.

The second half of the problem is rejection. When the native setter returns false, the property setter simply falls through: there is no event and no exception. For one value that is tolerable, since the caller can read it back. For a pair it leaves a mixed state. In the same example, if Y is refused, X stays at -40 while Y stays at 0, and nothing tells the caller so.

The group methods therefore return a bool and treat refusal as a failure of the whole. Before writing the first value I read the old one. If the second write fails, I write the old first value back and return false. For the pan above that means X goes back to 0, Y was never changed, no event is raised, and the caller has false in hand. A refusal of the very first value needs no restoring at all, because nothing has been written yet.

The keep-alive group has three members, so restoring has to walk back over however many were accepted. Suppose the stored values are 60, 10 and 5, the caller asks for 30, 5 and 3, and the third is refused. The helper has stored 30 and 5 by then, so it puts back 10 and then 60 and returns false. With separate assignments the same refusal would leave 30, 5 and 5, with two events already sent for the ones that were accepted.

I considered suspending events instead, with a begin and end pair around ordinary property assignments. That would cover any combination of settings, but every setter would need to consult the suspended state, and a caller who forgets the end call would silence notifications for good. It also does nothing for a refused write halfway through. A method per real group is smaller and says exactly which values belong together.

Another option would be to make the XPan and YPan setters themselves delay their event. That cannot work, since a setter cannot know whether a second assignment is coming, and it would alter what current callers get. RDPSession, for instance, assigns Rdp.TcpAckTimeout and Rdp.AlternateShell one by one, and such code must go on seeing an immediate write with its own event. So the property setters stay exactly as they are, and the new methods sit beside them.

A missing key deserves care. The setters throw an exception with text such as "key FreeRDP_TcpKeepAliveRetries not found" before writing. In a group method, looking up each key just before its own write would let the first value through and then throw on the second. So all keys are resolved up front through one small helper, RequireSettingKey, which throws the same kind of exception with the same wording. Either every key exists or nothing has been touched.

The types need separate paths. Pan and shift go through the int32 functions, where -40 must stay -40, while the keep-alive values go through the uint32 ones. I could push everything through a single helper taking delegates, but two short helpers that call the matching native functions directly are easier to read. The signed one handles exactly two values, because both signed groups are pairs, and the unsigned one takes arrays, because its group has three.

There are limits I want to state honestly in the comments and not oversell. The methods order writes before notifications; they are not a lock. Native code running on another thread could still read one value between the two writes. Restoring also relies on the native setter accepting a value it held a moment ago, which it probably does, but the result of that write is not checked. If a handler throws during the first event, the later event is not raised, yet both values are already stored, so the pair is still consistent.

Notification follows the same rule the setters use: nothing compares the new values with the old, so SetPan with unchanged numbers still raises both events. Skipping unchanged members would look tidier, but it would make the group differ from the single properties for no strong reason. The comment on MonitorLocalShiftY also has to point at the new method, since it now reads as though separate writes were the only way to change both, and the summary at the top should mention the group methods.

A test should register a handler that records both pan values on each event, call SetPan(-40, 25) from 0 and 0, and expect two events, X first, each recording -40 and 25. The same shape fits the shift pair, and the keep-alive group should give three events that all see the three new values. If the native layer can be made to refuse a value, a test should also pin down that the result is false, that no event arrives and that the earlier values read back. A last check should confirm that assigning XPan alone still raises its event immediately.

@@ -6,6 +6,8 @@
  * ulong, and the GetString/SetString helpers for string. Setters raise OnSettingChanged with the
  * matching Settings member only when the native write reports success. Nothing is cached on the
  * managed side, so every get and set goes to the native settings at the moment it is called.
+ * SetTcpKeepAlive, SetMonitorLocalShift and SetPan change settings that belong together: all
+ * values are stored before the first event is raised, and a rejected value restores the others.
  */
 using System;
 
@@ -282,6 +284,30 @@
         }
 
         /// <summary>
+        /// Changes the three keep-alive settings together. The events are raised only after all
+        /// three values are stored, so no handler sees a mix of new and old ones. Returns false,
+        /// with the previous values restored and no event raised, when any value is rejected.
+        /// </summary>
+        public bool SetTcpKeepAlive(uint delay, uint interval, uint retries)
+        {
+            // Every key is resolved up front, so a missing one throws before anything is written.
+            nint[] keys =
+            {
+                RequireSettingKey("FreeRDP_TcpKeepAliveDelay"),
+                RequireSettingKey("FreeRDP_TcpKeepAliveInterval"),
+                RequireSettingKey("FreeRDP_TcpKeepAliveRetries")
+            };
+
+            if (!WriteUInt32Group(keys, new uint[] { delay, interval, retries }))
+                return false;
+
+            OnSettingChanged?.Invoke(this, Settings.FreeRDP_TcpKeepAliveDelay);
+            OnSettingChanged?.Invoke(this, Settings.FreeRDP_TcpKeepAliveInterval);
+            OnSettingChanged?.Invoke(this, Settings.FreeRDP_TcpKeepAliveRetries);
+            return true;
+        }
+
+        /// <summary>
         /// Bits are not validated here. Assigning 0x3 stores the single uint32 value 3, and a read
         /// returns the combined value, so callers test individual bits with their own mask.
         /// </summary>
@@ -421,8 +447,9 @@
         }
 
         /// <summary>
-        /// Paired by name with MonitorLocalShiftX but set separately. Changing both raises two
-        /// events, one per Settings member, and each native write happens on its own.
+        /// Paired by name with MonitorLocalShiftX. Assigning the two properties in turn makes two
+        /// native writes, each followed by its own event, so a handler can run between them. Use
+        /// SetMonitorLocalShift to store both values before any handler runs.
         /// </summary>
         public int MonitorLocalShiftY
         {
@@ -448,6 +475,23 @@
         }
 
         /// <summary>
+        /// Changes both shifts together, raising the X and Y events once both are stored. Returns
+        /// false, with the previous shift restored and no event raised, when either is rejected.
+        /// </summary>
+        public bool SetMonitorLocalShift(int x, int y)
+        {
+            nint keyX = RequireSettingKey("FreeRDP_MonitorLocalShiftX");
+            nint keyY = RequireSettingKey("FreeRDP_MonitorLocalShiftY");
+
+            if (!WriteInt32Pair(keyX, x, keyY, y))
+                return false;
+
+            OnSettingChanged?.Invoke(this, Settings.FreeRDP_MonitorLocalShiftX);
+            OnSettingChanged?.Invoke(this, Settings.FreeRDP_MonitorLocalShiftY);
+            return true;
+        }
+
+        /// <summary>
         /// Goes through the signed int32 path, so values below zero are stored and returned exactly
         /// as assigned.
         /// </summary>
@@ -499,6 +543,24 @@
                 if (Ffi.freerdp_settings_set_int32(Ffi.GetSettings(Handle), key, value))
                     OnSettingChanged?.Invoke(this, Settings.FreeRDP_YPan);
             }
+        }
+
+        /// <summary>
+        /// Changes both pan values together, raising the X and Y events once both are stored.
+        /// Returns false, with the previous pan restored and no event raised, when either is
+        /// rejected.
+        /// </summary>
+        public bool SetPan(int x, int y)
+        {
+            nint keyX = RequireSettingKey("FreeRDP_XPan");
+            nint keyY = RequireSettingKey("FreeRDP_YPan");
+
+            if (!WriteInt32Pair(keyX, x, keyY, y))
+                return false;
+
+            OnSettingChanged?.Invoke(this, Settings.FreeRDP_XPan);
+            OnSettingChanged?.Invoke(this, Settings.FreeRDP_YPan);
+            return true;
         }
 
         /// <summary>
@@ -1100,5 +1162,56 @@
                     OnSettingChanged?.Invoke(this, Settings.FreeRDP_ConnectionFile);
             }
         }
+
+        // Looks up a key for the group methods and throws the same way the properties do.
+        private nint RequireSettingKey(string name)
+        {
+            nint key = GetKeyForName(name);
+
+            if (key.ToInt64() < 0)
+                throw new System.Exception("key " + name + " not found");
+
+            return key;
+        }
+
+        // Writes both values, or puts the first one back when the second is rejected. This only
+        // orders the writes; native code on another thread can still read between them.
+        private bool WriteInt32Pair(nint firstKey, int first, nint secondKey, int second)
+        {
+            var settings = Ffi.GetSettings(Handle);
+            int previousFirst = Ffi.freerdp_settings_get_int32(settings, firstKey);
+
+            if (!Ffi.freerdp_settings_set_int32(settings, firstKey, first))
+                return false;
+
+            if (Ffi.freerdp_settings_set_int32(settings, secondKey, second))
+                return true;
+
+            Ffi.freerdp_settings_set_int32(settings, firstKey, previousFirst);
+            return false;
+        }
+
+        // The uint32 counterpart for any number of values. On a rejected value, the ones already
+        // written are put back in reverse order.
+        private bool WriteUInt32Group(nint[] keys, uint[] values)
+        {
+            var settings = Ffi.GetSettings(Handle);
+            var previous = new uint[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                previous[i] = Ffi.freerdp_settings_get_uint32(settings, keys[i]);
+
+                if (Ffi.freerdp_settings_set_uint32(settings, keys[i], values[i]))
+                    continue;
+
+                for (int j = i - 1; j >= 0; j--)
+                    Ffi.freerdp_settings_set_uint32(settings, keys[j], previous[j]);
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
